When an export finishes and the output folder is not opened automatically, the completion message says only that the export is done or how many items it covered. It should also say where the output was saved if there is one clear location, so users can find it.

After `exportContext.Export` returns, the user gets one of two messages: "Export complete." for exhibit lists, or a count such as "Exported 3 items." for everything else. Neither names a location. That is fine when the finally block goes on to open the output folder, but it only does so when a path was chosen. If `openFolderPath` is empty, which is probably what happens when the user has turned folder opening off, the message is the last thing they see and it leaves them to hunt for the output.

I want the message itself to carry the location, and only in that case. Testing `openFolderPath` is better than reading the user's setting again, because it is the value that decides whether a folder opens, and a long export leaves time for a setting to change. I collect the paths after the export has run, in case an export settles its final path while writing, which I would still have to check. Falling back to the case's general exports folder is tempting when no export exposes a path, but the message would then claim something the exports themselves do not confirm.

Several exports may point to different places. Naming just the first would mislead, so the location appears only when the non-empty paths reduce to exactly one distinct value. Exports that expose no path are ignored in that test. With none or several, the text stays as it is today. I leave no full stop after the path, so that it can be copied cleanly.

Take three records exported to the single path `C:\Cases\Exports` with no folder to open: the message today is "Exported 3 items." and becomes "Exported 3 items. Saved to C:\Cases\Exports". An exhibit list in the same situation goes from "Export complete." to "Export complete. Saved to C:\Cases\Exports". With `openFolderPath` set, both keep their present wording. Tests should pin down those cases, plus two exports with different paths and an export without a path, both of which should give the plain message.

@@ -3,7 +3,8 @@
  * from injected factories that take the case context. CanExecuteOverride and ExecuteOverride both
  * narrow the parameter's records with GetCompatibleRecords. Execution then lets the dialog change
  * the records and the format, builds exports from a clone of the app export settings, runs them,
- * and reports the outcome through the messenger. Cancellation returns a cancelled result, and
+ * and reports the outcome through the messenger, naming the output path if there is exactly one
+ * and no folder is about to be opened. Cancellation returns a cancelled result, and
  * other exceptions are logged and returned as handled. The finally block opens the output folder
  * whenever a path was chosen, even after an error.
  */
@@ -130,15 +131,33 @@
       // The folder path is already set at this point, so the folder still opens if Export throws.
       await exportContext.Export(exports, status);
 
+      // When no folder is about to be opened, the message says where the output went. Exports
+      // with several different paths have no single place to name, so the message stays plain.
+      var location = string.Empty;
+
+      if (string.IsNullOrEmpty(openFolderPath))
+      {
+        var paths = exports.OfType<IHasPath>()
+          .Select(e => e.Path)
+          .Where(p => !string.IsNullOrEmpty(p))
+          .Distinct()
+          .ToArray();
+
+        if (paths.Length == 1)
+        {
+          location = $" Saved to {paths[0]}";
+        }
+      }
+
       if (format.IsExhibitList())
       {
-        CommandContext.Messenger.Notify("Export complete.");
+        CommandContext.Messenger.Notify($"Export complete.{location}");
       }
       else
       {
         // The count comes from the records, not the exports; for example, 3 records gives
-        // "Exported 3 items.".
-        CommandContext.Messenger.Notify($"Exported {"items".ToQuantity(records.Count)}.");
+        // "Exported 3 items.", followed by the location if there is one.
+        CommandContext.Messenger.Notify($"Exported {"items".ToQuantity(records.Count)}.{location}");
       }
     }
     catch (OperationCanceledException)
